A test run that never ends hangs the whole suite. If the stand-in server stalls, for example when a script leaves it waiting or the plugin loops, the test helper waits on the process forever and gives no clue about what the server had printed. The helper should stop a run that takes too long, fail the test clearly with whatever output came so far, and let a slow test ask for a longer limit.

Today `Run` starts the host with `dotnet`, begins reading standard error asynchronously, writes the script to standard input and closes it. It then calls `p.StandardOutput.ReadToEnd()` and a bare `p.WaitForExit()`. Neither call has a limit. If the host never exits, `ReadToEnd` never returns, because the output pipe stays open. The test then blocks until the runner is killed from outside, and everything the server printed is lost. Nothing else in the helper guards against this.

I want a per-server time limit with a generous default, kept in a `Timeout` property. A slow test can also set it fluently with `Within(...)`, so it chains the way `Settings` does: `new Server().Within(...)`. All existing callers use `new Server()`, `Settings(...)` and `Run(...)` unchanged, so they get the default limit and the same returned string when the host finishes in time. I set the default to two minutes. Runs like `run 62` are probably driven by the stub host's own clock rather than wall time, but I keep the margin wide so a loaded machine does not cause false failures.

To make the limit work, standard output must also be read asynchronously, started before the script is written. `WaitForExit(Timeout)` can then bound the wait. As a side benefit, the host can no longer fill its output pipe while we are still writing input. If the wait times out, I kill the process with its whole tree, since `dotnet` may have children. I wrap the kill in the same swallow-all `try { } catch { }` that `Dispose` already uses, because the process can exit in the instant between the timeout and the kill. Killing closes the pipes, so both read tasks finish. A small local `Drain` still waits at most five seconds for each, so a stuck read cannot hang the failure path. Then `Run` throws a `TimeoutException` that carries the limit in seconds and the partial stdout and stderr, which is what someone debugging the stall needs. This needs `Task<string>`, so I import `System.Threading.Tasks`.

One alternative is a fixed timeout inside `Run`, or an extra optional parameter. But `Run` takes `params string[] args` last, so an optional parameter cannot follow it cleanly. A property on the instance fits the helper better, since settings are already per-instance.

On the normal path, once `WaitForExit(Timeout)` returns true I still call the parameterless `WaitForExit()`. That call makes sure the redirected streams have drained before I take `output.Result + err.Result`. The concatenation order stays stdout then stderr, exactly as now.

Two examples. For a script of `"run 2\n"` where the host exits promptly, the present lines and the new lines both return the host's stdout followed by its stderr. For a script that leaves the host waiting forever, the present lines never return. Under the new lines, after 120 seconds by default, the host is killed and `Run` throws a `TimeoutException` reading "The server did not finish within 120 s." followed by what it had printed. A test should pin this down: give a short `Within` limit and a script that keeps the host busy longer than that limit, then assert that the exception is thrown, and separately that a normal run's output is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace CastleSieges.Tests;
 
@@ -11,6 +12,16 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("sieges-").FullName;
     public string Config => Path.Combine(Dir, "BepInEx", "config");
     public string Trails => Path.Combine(Dir, "data", "CastleSieges");
+
+    /// <summary>How long one run may take before the stand-in server is stopped and the run fails.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>Sets the time limit for the runs of this server, for tests that need longer than the default.</summary>
+    public Server Within(TimeSpan limit)
+    {
+        Timeout = limit;
+        return this;
+    }
 
     /// <summary>Writes the plugin's settings file before the start: lines of `key = value` under the given section.</summary>
     public Server Settings(string text, string file = "PVESieges.cfg")
@@ -37,11 +48,18 @@
         psi.Environment["HOME"] = Dir;
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(script.Replace("\r", ""));
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output + err.Result;
+        if (!p.WaitForExit(Timeout))
+        {
+            try { p.Kill(entireProcessTree: true); } catch { }
+            throw new TimeoutException($"The server did not finish within {Timeout.TotalSeconds} s.\n{Drain(output)}{Drain(err)}");
+        }
+        p.WaitForExit(); // lets the redirected streams finish
+        return output.Result + err.Result;
+
+        static string Drain(Task<string> read) => read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "";
     }
 
     public void Dispose() { try { Directory.Delete(Dir, true); } catch { } }
